When a parameter write to a caloric device goes wrong, the write queue leaves almost nothing to diagnose it with. A failed or cancelled write step passes through its completion handler unrecorded. A step that delivers no usable parameter set turns into a silent null. A verified result that reaches nobody looks like one that was delivered. Please have the queue write trace output saying how it was set up, what each step handed over, how the write ended and what became of the verification result. User names and passwords must stay out of it, and the write must behave as it does today.

The queue works by passing data from one step's event handler to the next step, and those handlers are where a run goes wrong quietly. Three of them take the event's Data object, convert it with an `as` cast to `DeviceDataItemsCaloric` and store or pass on whatever comes out. If the object is null or has another type, the result is null, and the handler carries on exactly as it does with a good set. Any trouble then surfaces later, in a step that has little to do with the cause.

The change search handler is the clearest case. It puts the cast result in `_writeData` and assigns that to `_execWrite.WriteData`. Suppose the event arrives with Data holding a string. Today `_writeData` becomes null, the write step receives null, and nothing says so. With the new lines the assignments are the same, but the trace gets "change search delivered String instead of a caloric parameter set, the queue goes on with null". If Data is itself null, the line reads "change search delivered no parameter set, the queue goes on with null".

I want those two cases kept apart because they point to different faults. A null Data suggests that the step produced nothing, while a foreign type suggests that the wrong object was put into the event. After the cast both look identical, so the description has to be made from the original object and not from the stored field. That is why each handler hands `obj` to the tracing code.

The write step's completion handler has a different gap. It receives a `RunWorkerCompletedEventArgs`, which carries Error and Cancelled, and it reads neither; it only copies the user name and password to the read-back step. So if the write ends with a `TimeoutException` whose message is "No answer", this handler does the copy and leaves no record. With the change it first traces "write step failed with TimeoutException: No answer" and then does the same copy.

I deliberately do not turn that error into a different flow. Stopping the queue or skipping the copy on failure would change behaviour, and the base queue probably has its own way of dealing with a failed step. The handler only records. I also avoid the Result property of the event args, because it throws when the operation failed or was cancelled, and a diagnostic line must never be what raises an exception.

For the same reason I cover a null event args object in that handler. The present lines never touch `evArgs_`, so a null would pass through unharmed today. A plain `BackgroundWorker` always supplies one, but the event here comes through `ExecAsync`, and whether that class can raise it without arguments still has to be checked. One extra branch is cheaper than a new null reference at the moment a device has just been written.

The verification handler forwards its event only if `ActionNotification` is not null, and otherwise drops it without a word. Events with another data id are not forwarded either, although the byte total is still output for them. From outside, a result that was delivered and one that was dropped look alike. I add a line for each of the three outcomes: forwarded, no outer notifier, and a data id that is not forwarded. The byte total call stays in place with its existing text.

At the end of queue construction I record the choices that shape the run: single mode or not, immediate write or not, the concrete class of the write step, and the prepare step if there is one. The device session creates this queue with both true and false for the mode, so the two variants occur in practice and a trace has to tell them apart. I take the class name from `_execWrite` itself, so the line reports the step really in use and not what the flag implies.

The prepare step gets one more detail, namely whether `ExecIPrepareData` is non-null. That property is a cast of `_execPrepareData`, so a prepare step can be present in the queue and still not be of the kind that accepts data. The line says "prepare step none" when the field is null, and otherwise gives the type name followed by True or False for taking data. Someone adding a derived queue can then spot a missing interface straight away.

For the output itself I use `System.Diagnostics.Trace`. The one existing diagnostic here, `OutputMeasureTransferedBytes`, is specific to byte counts and takes a label, so bending it into a general log would be misleading. Sending text through `ActionNotification` would be worse, since that channel carries data to real consumers who might react to it. Trace comes with the platform, needs no configuration in this file, and leaves it to the host to decide where the lines end up. I write the type name in full, as the completion handler already does for its event args, so no import is needed.

All lines go through one small method, which sets the category to the runtime type name plus the instance's hash code. The runtime type matters because `_execPrepareData` is meant to be set from outside this class, so a derived queue shows up under its own name. The hash code helps when two writes to different devices overlap and their lines interleave. It is not a guaranteed unique number, but it is enough to separate a handful of runs. Formatting uses the invariant culture, so the text reads the same on every machine.

What must not appear is as important as what does. The completion handler sits right beside the user name and password, so I keep the trace to the exception's type and message and never pass anything from `PwdCalculator`. Parameter sets are described by type name only, not by content, which also keeps lines short and avoids relying on how a set renders itself as text. The exception message comes from the library or protocol layer, and I assume it is free of credentials; that is worth a quick check.

The cost is negligible: a handful of short strings per write, next to communication with a device. `Trace.WriteLine` is conditional on the TRACE symbol, so a build without it drops the calls inside the helper and nothing else changes. None of the new lines assigns a field, alters an argument or reorders a step, and every event still reaches the same receivers with the same arguments. The only thing a host notices is extra trace text if it has a listener attached.

A test can attach a listener and raise the events through fake steps. It should pin the three descriptions of a delivered set (usable, null, wrong type), the failed, cancelled and normal endings of the write, and the forwarded and unforwarded verification results. It should also check that the user name and password never occur in the captured text, and that the read-back step still receives both after a failed write. For a normal run I would assert the order of the lines, since that is what makes a trace readable as a history.

@@ -235,6 +235,16 @@
             // Read-all is last and receives the values map from the read-back in
             // execReadAfterWrite_OnDataReceived.
             AddExecStep(_execProduceReadAllData);
+
+            // Records the choices made above, so a trace shows which write and prepare steps this
+            // run uses.
+            TraceStep(
+                "queue built: single mode {0}, immediate write {1}, write step {2}, prepare step {3}, prepare step takes data {4}",
+                _isSingleMode,
+                WriteModeImmediate,
+                _execWrite.GetType().Name,
+                _execPrepareData != null ? _execPrepareData.GetType().Name : "none",
+                ExecIPrepareData != null);
         }
 
         private void ActionNotification_OnDataReady(object sender_, DataReadyEventArgs evArgs_)
@@ -261,6 +271,8 @@
                 object obj = evArgs_.Data;
 
                 _readData = obj as DeviceDataItemsCaloric;
+                TraceParameterSet("read before write", obj);
+
                 // The write, change-search and compatibility steps were constructed while
                 // _readData was still unset, so this handler supplies the read set to each of
                 // them.
@@ -281,6 +293,26 @@
 
         private void execWrite_OnFinished(object sender_, System.ComponentModel.RunWorkerCompletedEventArgs evArgs_)
         {
+            // The outcome is only recorded here; it does not change what the queue does next.
+            // Credentials must never be passed to the trace.
+            if (evArgs_ == null)
+            {
+                TraceStep("write step ended without reporting an outcome");
+            }
+            else if (evArgs_.Error != null)
+            {
+                TraceStep("write step failed with {0}: {1}",
+                          evArgs_.Error.GetType().Name, evArgs_.Error.Message);
+            }
+            else if (evArgs_.Cancelled)
+            {
+                TraceStep("write step was cancelled");
+            }
+            else
+            {
+                TraceStep("write step finished");
+            }
+
             // The read-back reuses the credentials the write step ended up with, because it runs
             // with UseAuthorization turned off.
             _execReadAfterWrite.PwdCalculator.UserName = _execWrite.PwdCalculator.UserName;
@@ -296,6 +328,8 @@
 
                 // Overwrites the pre-write read set with the read-back set.
                 _readData = obj as DeviceDataItemsCaloric;
+                TraceParameterSet("read-back", obj);
+
                 _verifyData.ReadData = _readData;
                 // WrittenData is the set last reported by the change search, or the constructor's
                 // set if no such event arrived.
@@ -318,6 +352,8 @@
                 // Replaces the requested set with the one from the change search, and the write
                 // step writes that set; a Data object of another type yields null.
                 _writeData = obj as DeviceDataItemsCaloric;
+                TraceParameterSet("change search", obj);
+
                 _execWrite.WriteData = _writeData;
             }
         }
@@ -334,13 +370,59 @@
                 if (ActionNotification != null)
                 {
                     ActionNotification.DataReady(sender_, evArgs_);
+                    TraceStep("verification result forwarded to the outer notifier");
                 }
+                else
+                {
+                    TraceStep("verification result not forwarded, there is no outer notifier");
+                }
+            }
+            else
+            {
+                TraceStep("verification raised data id {0}, which is not forwarded", evArgs_.DataId);
             }
 
             // Runs on every verify event, whatever its DataId, so the total is output once for
             // each event the verifier raises.
             _transferredBytesCounter.OutputMeasureTransferedBytes("WriteParam (total)");
         }
+
+
+        /// <summary>
+        /// Traces what a step delivered as its parameter set. Takes the object from the event and
+        /// not the result of the cast, so that missing data and data of a wrong type can be told
+        /// apart.
+        /// </summary>
+        private void TraceParameterSet(string source_, object delivered_)
+        {
+            if (delivered_ == null)
+            {
+                TraceStep("{0} delivered no parameter set, the queue goes on with null", source_);
+            }
+            else if (delivered_ is DeviceDataItemsCaloric)
+            {
+                TraceStep("{0} delivered a parameter set", source_);
+            }
+            else
+            {
+                TraceStep("{0} delivered {1} instead of a caloric parameter set, the queue goes on with null",
+                          source_, delivered_.GetType().Name);
+            }
+        }
+
+
+        /// <summary>
+        /// Writes one trace line. The category holds the runtime type, so a derived queue appears
+        /// under its own name, and the hash code, so lines of overlapping runs can be separated.
+        /// </summary>
+        private void TraceStep(string format_, params object[] args_)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+
+            System.Diagnostics.Trace.WriteLine(
+                String.Format(culture, format_, args_),
+                String.Format(culture, "{0}#{1}", GetType().Name, GetHashCode()));
+        }
         #endregion
     }
 }
